When a criteria object is populated a second time, a property that the sender has as null keeps its earlier value, so an old filter can silently survive. Receivers that reuse objects need an opt-in way to have missing properties end up null. Default behaviour and the wire format must stay the same.

Serialize writes key 5 only when IncludeTagsWithNoProfile has a value, and the comment there says outright that the receiver keeps what it already has. Populate casts the incoming object and goes straight into a loop that reads keys until it meets zero. Nothing touches a property whose key never arrives, so on a reused object "the sender has null" and "the sender said nothing" look the same. The other properties probably follow the same rule of leaving nulls out, so a stale text filter or profile list would linger in the same way.

Sending an explicit null would tell the two cases apart, but it changes what crosses the wire, and existing peers may rely on the present form. The receiving side can settle it alone: if it knows that each record is complete, an absent key means null. Only the receiver's owner knows that, so I make it a setting, off by default, because partial updates onto an existing object are legitimate. A settable property on the adapter leaves the constructor as it is, which matters if adapters are built through a fixed signature.

Take an object whose IncludeTagsWithNoProfile is true and a record that holds only the closing zero key. Today the loop ends at once and the value stays true. With the setting on, all five properties are set to null before the loop, so the result is null; with it off, the value is still true. If the record carries key 5 with false, the result is false either way, since clearing comes before reading.

Clearing ignores the initial argument, so defaults on a fresh object are cleared too, which matches a sender that holds null. RequireProfiles becomes null, not an empty list. A peer that does not know a property also leaves it out, and that property is cleared as well, which is another reason to keep this opt-in. Tests should pin the zero-key record in both modes and a record with one property present. The comment in Serialize about the receiver keeping its value needs the new condition.

@@ -16,6 +16,10 @@
 {
     private readonly IRemotingContext _cx;
 
+    // When true, Populate takes a property missing from the record to be null on the sender and
+    // clears it. When false, the default, a missing property keeps the value the object has.
+    public bool ClearAbsentProperties { get; set; }
+
     public Eldelin_Broker_Api_TagQueryCriteria_Adapter(IRemotingContext cx)
     {
         _cx = cx;
@@ -30,6 +34,16 @@
     {
         var criteria = (TagQueryCriteria)obj;
         int key;
+
+        if (ClearAbsentProperties)
+        {
+            // Cleared before the first key is read, so every property in the record is set again.
+            criteria.UiLanguage = null;
+            criteria.Ordering = null;
+            criteria.TextFilter = null;
+            criteria.RequireProfiles = null;
+            criteria.IncludeTagsWithNoProfile = null;
+        }
 
         while ((key = RemotingUtils.ReadFlexInt(r, ref pos)) != 0)
         {
@@ -102,8 +116,8 @@
             }
             RemotingUtils.EndLengthPrefix(stream, lengthPosition);
         }
-        // A null value is never written, so the receiver keeps its existing value. Only true or
-        // false cross the wire.
+        // A null value is never written, so the receiver keeps its existing value unless it sets
+        // ClearAbsentProperties. Only true or false cross the wire.
         if (criteria.IncludeTagsWithNoProfile.HasValue)
         {
             RemotingUtils.WriteFlexInt(5, stream);
